Each row of the order form table repeats the whole order beside a single charge line, so an order with three charges appears three times. Anyone who wants one order with its charges beneath it has to remove the repeats and pick out the charge columns by hand.

Let the order form data supply that view itself: every order once, linked to its own charge lines. Orders without charges must still appear, and a row with no order form ID should be refused. The existing table, its column order and its rows must stay as they are.

The table named "File" is a flattened join. The comment above BalanceDirection says so directly: the columns from there to Sum describe one charge line, and each row carries one such line alongside the order fields. The comment at the top of BuildDataTables adds the other half, that no primary key is set and duplicate OrderFormID values are accepted. Together they mean that an order with several charges occupies several rows, and nothing in the class helps a consumer undo that.

The knowledge needed to undo it belongs here. Which columns are charge columns is stated only in prose, while in code the seven Add calls sit in the middle of a long run with nothing to mark them off. A consumer who wants a header with lines under it has to copy that list of names, and the copy goes stale if a charge column is ever added.

An example makes it concrete. Take two rows with OrderFormID "A1" and Customer "North", one with FeeTypeCN "Freight" and Amount 150.25m, the other with "Handling" and 3m. Today the only result available is those two rows, with "North" in both. After the change, SplitOrders gives an "Orders" table with one "A1" row and a "Charges" table with two rows, 150.25m and 3m, each carrying "A1".

The tempting alternative is to normalise the set itself by building two tables in BuildDataTables. I reject that. Consumers probably bind to the "File" table by name or by ordinal, and the class is restored from a serialization stream, so a different shape would affect saved data as well. A separate DataSet built on demand leaves the stored form alone, and nobody who ignores the new method notices it.

I return a plain DataSet, not another FileOrderFormData, because the constructor of this class always builds the "File" table. The result would then carry an empty flat table next to the two useful ones. The table and relation names become public constants in the same style as FILEORDERFORM_TABLE, since callers need them to reach the tables and to call GetChildRows.

For the column split I want one definition. The seven charge columns move into AddChargeColumns, which BuildDataTables calls at exactly the point where those calls stand now, between CoagentShort and TelexRelease. The names, types and order are identical, so the ordinals quoted in the comment still hold: Amount is 57, UnitPriceNumber is 59 and PrintDate is 81. The charges table starts with OrderFormID and then uses the same helper.

The orders table takes every column of the source table that the charges table does not have, plus OrderFormID. Cloning the source and then removing the charge columns would be shorter, but a clone also brings constraints and expressions, and a column used by one of those cannot simply be removed. Copying only name and type avoids that. It also means that a column a caller has added to "File" lands with the order, which is the sensible default for something that is not a charge column.

OrderFormID becomes the primary key of the orders table, which lets Rows.Find decide whether an order has been met already. The alternative is a dictionary keyed by the ID, but then two notions of equality would be in play: the dictionary's and the one the key and the relation use. With "a1" and "A1" under case-insensitive comparison, a dictionary would see two orders and the key would reject the second. Find and the key always agree, and I copy CaseSensitive and Locale from the source table so the split follows whatever comparison the caller has chosen.

A row without an OrderFormID needs a decision. It cannot be attached to any order, and merging all such rows into one would mix unrelated charges. Skipping them would lose money lines silently. The primary key already refuses DBNull, so the row raises NoNullAllowedException when it is added to the orders table, and I let that surface and document it. The source set is only read, so a failed call leaves it untouched.

An order with no charges probably reaches this table as a row whose charge columns are all DBNull. That row must yield an order and no charge line, so a charge is copied only when at least one of its seven columns holds a value. An empty string counts as a value, because it was actually assigned, and I prefer keeping a doubtful line to dropping it. For a row "B2" with only order fields, the result is one order whose GetChildRows returns an empty array.

Rows of the same order could disagree on an order field, say Customer "North" in one and "South" in the next. The flat table accepts that, and nothing in it tells which value is right. I take the order fields from the first row and say so in the method's comment. Throwing would make one stray difference block the whole view, and the flat rows remain there for anyone who wants to compare them.

Deleted rows are another trap: they stay in the Rows collection until changes are accepted, and reading their current values throws. The loop passes over them, so the split shows what the table currently holds. The result has AcceptChanges called on it before it is returned, so it does not look like a batch of pending inserts to a consumer that checks row states.

I deliberately compute no totals. Sum is text, and the relationship between Amount and UnitPriceNumber is not defined by these columns, so any arithmetic would be a guess. The split copies all seven values as they stand. The comments need care too: the overview at the top should describe the split and say that the charge columns come from a helper, and the note about duplicate IDs should give the reason for them.

Tests should pin the shape first: a new instance still has only the "File" table, with BalanceDirection at 54, Sum at 60 and TelexRelease at 61. Then come the behaviours: two "A1" rows give one order and two child rows in source order, a row with no charge values gives a childless order, a deleted row is ignored, and a DBNull OrderFormID throws NoNullAllowedException. One more should check that conflicting order fields resolve to the first row, and that the source rows are unchanged after the call.

@@ -2,8 +2,11 @@
  * Builds a DataSet holding one table named "File", with string, DateTime and decimal columns named
  * by the public constants in this class. The parameterless constructor creates the schema, and the
  * serialization constructor restores the tables from the saved stream without building it again.
- * Column positions follow the order of the Add calls in BuildDataTables. The company, branch and
- * operator columns at the end match those in FileCDispatchData by name and order.
+ * Column positions follow the order of the Add calls in BuildDataTables, with the charge columns
+ * supplied by AddChargeColumns. The company, branch and operator columns at the end match those in
+ * FileCDispatchData by name and order.
+ * An order with several charges takes several rows in "File". SplitOrders returns the same data as
+ * a separate DataSet with one row per order and the charge lines related to it.
  */
 namespace DormeVan.Common.Data {
     using System;
@@ -27,6 +30,16 @@
         public const string FILEORDERFORM_TABLE = "File";
         
         /// <summary>
+        /// The names below belong to the DataSet returned by SplitOrders. This set itself never
+        /// contains these tables or the relation.
+        /// </summary>
+        public const string ORDERS_TABLE = "Orders";
+        
+        public const string CHARGES_TABLE = "Charges";
+        
+        public const string ORDERCHARGES_RELATION = "OrderCharges";
+        
+        /// <summary>
         /// Every *_FIELD value is the literal column name passed to Columns.Add, so editing a
         /// string renames the column. Where an identifier and its value differ, the value is what
         /// lookups must use.
@@ -159,7 +172,8 @@
         /// <summary>
         /// The columns from BalanceDirection to Sum describe one charge line: direction, fee type,
         /// money type, amount, memo, unit price number and sum. Each row therefore carries one such
-        /// line alongside the order fields.
+        /// line alongside the order fields. AddChargeColumns is the one place that defines this
+        /// group, and SplitOrders relies on it to tell charge columns from order columns.
         /// </summary>
         public const string BALANCEDIRECTION_FIELD = "BalanceDirection";
         
@@ -249,6 +263,45 @@
         /// </summary>
         public FileOrderFormData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+        }
+        
+        /// <summary>
+        /// Returns a new DataSet with one row per OrderFormID in "Orders" and the charge lines in
+        /// "Charges", joined by the "OrderCharges" relation. Both tables keep the order in which
+        /// the rows appear in "File", and this set is only read.
+        /// Order fields come from the first row of each order. A row whose charge columns are all
+        /// DBNull gives an order without a charge line. A row without an OrderFormID cannot be
+        /// assigned to an order and throws NoNullAllowedException.
+        /// </summary>
+        public DataSet SplitOrders() {
+            DataTable tblFile = this.Tables[FileOrderFormData.FILEORDERFORM_TABLE];
+            DataTable tblCharges = FileOrderFormData.CreateChargesTable();
+            DataTable tblOrders = FileOrderFormData.CreateOrdersTable(tblFile, tblCharges);
+            
+            // OrderFormID values must compare the same way here as they do in the source table.
+            DataSet result = new DataSet();
+            result.CaseSensitive = tblFile.CaseSensitive;
+            result.Locale = tblFile.Locale;
+            result.Tables.Add(tblOrders);
+            result.Tables.Add(tblCharges);
+            result.Relations.Add(FileOrderFormData.ORDERCHARGES_RELATION,
+                    tblOrders.Columns[FileOrderFormData.ORDERFORMID_FIELD],
+                    tblCharges.Columns[FileOrderFormData.ORDERFORMID_FIELD]);
+            
+            foreach (DataRow row in tblFile.Rows) {
+                // Deleted rows stay in the collection until AcceptChanges and cannot be read.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (tblOrders.Rows.Find(row[FileOrderFormData.ORDERFORMID_FIELD]) == null) {
+                    FileOrderFormData.CopyRow(row, tblOrders);
+                }
+                if (FileOrderFormData.HasChargeLine(row, tblCharges)) {
+                    FileOrderFormData.CopyRow(row, tblCharges);
+                }
+            }
+            result.AcceptChanges();
+            return result;
         }
         
         /// <summary>
@@ -261,7 +314,8 @@
             
             // Ordinals follow this call order: OrderFormID is 0, Customer is 10, Amount is 57,
             // UnitPriceNumber is 59 and PrintDate is 81. Columns allow DBNull and have no
-            // defaults. No primary key is set, so duplicate OrderFormID values are accepted.
+            // defaults. No primary key is set, because an order repeats its OrderFormID on every
+            // charge line.
             columns.Add(FileOrderFormData.ORDERFORMID_FIELD, typeof(string));
             columns.Add(FileOrderFormData.JOBMODE_FIELD, typeof(string));
             columns.Add(FileOrderFormData.TRANSITTYPE_FIELD, typeof(string));
@@ -316,13 +370,7 @@
             columns.Add(FileOrderFormData.FACTORYTEL_FIELD, typeof(string));
             columns.Add(FileOrderFormData.PICKUPTIME_FIELD, typeof(string));
             columns.Add(FileOrderFormData.COAGENTSHORT_FIELD, typeof(string));
-            columns.Add(FileOrderFormData.BALANCEDIRECTION_FIELD, typeof(string));
-            columns.Add(FileOrderFormData.FEETYPECN_FIELD, typeof(string));
-            columns.Add(FileOrderFormData.MONEYTYPEDEFCN_FIELD, typeof(string));
-            columns.Add(FileOrderFormData.AMOUNT_FIELD, typeof(decimal));
-            columns.Add(FileOrderFormData.ORDERFORMBALANCEMEMO_FIELD, typeof(string));
-            columns.Add(FileOrderFormData.UNITPRICENUMBER_FIELD, typeof(decimal));
-            columns.Add(FileOrderFormData.SUM_FIELD, typeof(string));
+            FileOrderFormData.AddChargeColumns(columns);
             columns.Add(FileOrderFormData.TELEXRELEASE_FIELD, typeof(string));
             columns.Add(FileOrderFormData.TAXINVOICETYPE_FIELD, typeof(string));
             columns.Add(FileOrderFormData.COMPANYNAME_FIELD, typeof(string));
@@ -348,5 +396,64 @@
             // only entry in Tables.
             this.Tables.Add(tblFile);
         }
+        
+        /// <summary>
+        /// Adds the seven columns of a charge line. BuildDataTables calls this in the middle of its
+        /// own Add calls, so a column added here moves every later ordinal of the "File" table.
+        /// </summary>
+        private static void AddChargeColumns(DataColumnCollection columns) {
+            columns.Add(FileOrderFormData.BALANCEDIRECTION_FIELD, typeof(string));
+            columns.Add(FileOrderFormData.FEETYPECN_FIELD, typeof(string));
+            columns.Add(FileOrderFormData.MONEYTYPEDEFCN_FIELD, typeof(string));
+            columns.Add(FileOrderFormData.AMOUNT_FIELD, typeof(decimal));
+            columns.Add(FileOrderFormData.ORDERFORMBALANCEMEMO_FIELD, typeof(string));
+            columns.Add(FileOrderFormData.UNITPRICENUMBER_FIELD, typeof(decimal));
+            columns.Add(FileOrderFormData.SUM_FIELD, typeof(string));
+        }
+        
+        private static DataTable CreateChargesTable() {
+            DataTable tblCharges = new DataTable(FileOrderFormData.CHARGES_TABLE);
+            tblCharges.Columns.Add(FileOrderFormData.ORDERFORMID_FIELD, typeof(string));
+            FileOrderFormData.AddChargeColumns(tblCharges.Columns);
+            return tblCharges;
+        }
+        
+        /// <summary>
+        /// Takes every source column that is not a charge column, by name and type only, so that
+        /// constraints and expressions set on the source table are not carried over.
+        /// </summary>
+        private static DataTable CreateOrdersTable(DataTable tblFile, DataTable tblCharges) {
+            DataTable tblOrders = new DataTable(FileOrderFormData.ORDERS_TABLE);
+            foreach (DataColumn column in tblFile.Columns) {
+                if (column.ColumnName == FileOrderFormData.ORDERFORMID_FIELD
+                        || !tblCharges.Columns.Contains(column.ColumnName)) {
+                    tblOrders.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+            tblOrders.PrimaryKey = new DataColumn[] {
+                    tblOrders.Columns[FileOrderFormData.ORDERFORMID_FIELD]};
+            return tblOrders;
+        }
+        
+        /// <summary>
+        /// OrderFormID is left out of the check because it is present on rows without a charge too.
+        /// </summary>
+        private static bool HasChargeLine(DataRow source, DataTable tblCharges) {
+            foreach (DataColumn column in tblCharges.Columns) {
+                if (column.ColumnName != FileOrderFormData.ORDERFORMID_FIELD
+                        && !source.IsNull(column.ColumnName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        private static void CopyRow(DataRow source, DataTable target) {
+            DataRow row = target.NewRow();
+            foreach (DataColumn column in target.Columns) {
+                row[column] = source[column.ColumnName];
+            }
+            target.Rows.Add(row);
+        }
     }
 }
